A fight unit can make an entrance by arcing in from the corner of the field to its place, but it has no matching exit. Anything that moves it off its spot is undone, because the movement code keeps snapping a displaced unit home. We want a unit to be able to arc out to the point it enters from and stay there until it jumps in again or is given a new main motion. Leaving should end its status motion, be refused while another tracked move is running, and let callers ask whether the unit is away. Existing entrances and motions must behave as now.

JumpIn is the only entrance or exit movement here. It puts the unit at (282,-150), keeps its current z, and arcs it to Parent.StartPos through a midpoint raised by 75. Nothing does the reverse, so a unit that should leave the field in view of the player has no movement for it.

Writing the reverse arc alone would not be enough. In MoveUpdate, a unit without a main path whose position differs from its start is put back at Parent.StartPos unless the fight result has been received. JumpIn names OniTweenComplete as its completion callback, and that callback probably steps MoveUpdate too. A unit that has just arrived at the exit would therefore be pulled home, either on arrival or on the next tick from the round code, which does call MoveUpdate itself.

Two other places do the same. CleatStatusMotion sets the position to the start unless the unit is counter-attacking, and FinishMotion does so for every skill except 60041. The round code calls both, so a departed unit could be brought back by cleanup that has nothing to do with it. A status tween is a fourth way back, since its points are probably laid out around the unit's own start.

So the class needs to remember that the unit is away on purpose. I add one boolean, m_bIsAway, and have those places respect it. I considered reusing Parent.StartPos by moving the home position to the exit, which would satisfy every position check at once. But StartPos is the anchor JumpIn arcs back to, and SetMovePath reads it too, so overwriting it would lose the unit's real place. A flag is smaller and undoes cleanly.

I also considered returning from MoveUpdate at the top while the unit is away. That would skip Parent.SyncHP in the displaced branch, and the comment there says HP is synced either way. Putting the flag in the condition around the snap alone keeps that promise: the position is left as it is and the sync still happens. FinishMotion gets the same treatment, with only its position reset held back.

The exit itself is a public JumpOut, and it shares its arc with JumpIn. JumpIn's body already has everything needed: a three-point path, the curve ratio, the root scale and the tween call. I move that into a private JumpTo that takes the destination, uses the current position as the first point and takes the midpoint's z from the destination. For JumpIn the destination is Parent.StartPos, so its path is the same as today. The literals 0.4, 282, -150 and 75 become the constants JumpInSpeed, JumpInX, JumpInY and JumpInHeight, which the class already declares with those values.

Take a unit whose start is (0,0). Today JumpIn gives the points (282,-150), (141,0) and (0,0), and it gives the same three afterwards. JumpOut from that start gives (0,0), (141,0) and (282,-150), the same curve the other way round. With a start of (100,50), the midpoint is (191,25) in both directions, because half of 382 is 191 and half of -100 plus 75 is 25.

Now take the first unit after it has arrived at (282,-150), with no main path, not being hit and no fight result received. Under the present condition MoveUpdate sets it to (0,0) at once. Under the new one m_bIsAway is true, so it stays at (282,-150) and only its HP is synced. For a unit that never left, the flag is false and the added condition changes nothing in any of the guarded places.

JumpOut can be asked for at a bad moment, so it returns a bool. It refuses when the unit is already away, when m_MovePath is set, or when m_bIsUsingMoveitween says a tween is in flight. Starting an exit over any of those would leave two movements writing to the same transform. Refusing is better than queueing, because the caller can simply ask again on a later tick. On acceptance it raises m_bIsUsingMoveitween, so the exit arc is itself a tracked move until OniTweenComplete clears it.

An accepted exit also drops the status path and zeroes its timer, the same two assignments CleatStatusMotion makes. A status motion may still be set later while the unit is gone, so StartStatusiTweenMove returns early when the unit is away. I put the check there because that method is where the status tween is started, whatever leads to it. The status frame counter may still advance in the meantime, which I accept, since only the movement would show the unit in the wrong place.

There are two ways back. JumpIn clears the flag before placing the unit. SetMovePath also clears it once it builds a new path, because a unit that is given a main motion is taking part again, and its first leg probably starts from home in any case. Without that, the unit could finish its motion at its own place and still be reported as away, with its status tweens blocked. When SetMovePath returns early for missing path data, the unit has no motion to play and stays away.

Callers need to know the state, so I expose it as a read-only IsAway. It is true from the moment the exit is accepted, not from arrival, because the guards must hold during the arc as well. The round code creates this component and calls JumpIn with no arguments; that signature and its void return stay, so the call compiles and does what it did.

One limit remains. JumpIn does not raise m_bIsUsingMoveitween today, and I leave that alone so its timing against other motions does not shift. It means JumpOut cannot detect an entrance still in progress, and JumpIn does not wait for an exit to finish. The tween library probably replaces one path move with the next on the same object, but that still has to be checked, so the comment on JumpOut asks callers to let an entrance finish first.

Tests should pin the three path points for both directions with a start such as (100,50). They should check that after an exit MoveUpdate, CleatStatusMotion and FinishMotion leave the position alone, and that MoveUpdate still syncs HP for an idle unit. They should also cover each refusal returning false without touching the status path, IsAway going false after JumpIn and after a new main path, and a displaced unit that never jumped out still snapping home.

@@ -70,6 +70,8 @@
 		}
 		// The array is sized so that frame i lands at index i; index 0 stays Vector3.zero.
 		this.m_MovePath = new Vector3[this.CurrentMotion.MotionTotalPic + 1];
+		// A unit that is given a main motion takes part again, so it no longer counts as away.
+		this.m_bIsAway = false;
 		Vector3 startPos = this.Parent.StartPos;
 		float offsetX = 0f;
 		float offsetZ = 0f;
@@ -238,13 +240,14 @@
 	}
 
 	/// <summary>
-	/// Drops the status path and snaps the unit home, except during a counter-attack.
+	/// Drops the status path and snaps the unit home, except during a counter-attack or while the
+	/// unit is away.
 	/// </summary>
 	public void CleatStatusMotion()
 	{
 		this.m_StatusMovePath = null;
 		this.m_fStatusMotionIntervalTime = 0f;
-		if (!this.Parent.IsCounterAtk)
+		if (!this.Parent.IsCounterAtk && !this.m_bIsAway)
 		{
 			base.gameObject.transform.localPosition = this.Parent.StartPos;
 		}
@@ -403,8 +406,8 @@
 		else if (base.gameObject.transform.localPosition != this.Parent.StartPos)
 		{
 			// Without a main path, a displaced unit is snapped home unless the fight result has
-			// been received; its HP is synced either way.
-			if (!GameManager.FightManage.IsRevFightResult)
+			// been received or the unit left through JumpOut; its HP is synced either way.
+			if (!GameManager.FightManage.IsRevFightResult && !this.m_bIsAway)
 			{
 				base.gameObject.transform.localPosition = this.Parent.StartPos;
 			}
@@ -415,11 +418,12 @@
 	/// <summary>
 	/// Tweens toward the status point at StatusMotionProgress when it exists and differs from the
 	/// current position. It sets m_bIsUsingMoveitween, so UpdateStatusMove stays idle until
-	/// OniTweenComplete clears the flag.
+	/// OniTweenComplete clears the flag. A unit that is away is not moved, since the status points
+	/// lie around its place on the field.
 	/// </summary>
 	public void StartStatusiTweenMove()
 	{
-		if (this.m_StatusMovePath == null)
+		if (this.m_StatusMovePath == null || this.m_bIsAway)
 		{
 			return;
 		}
@@ -492,7 +496,7 @@
 				this.Parent.SetPose(E_Pose.Prepare);
 			}
 		}
-		if (this.Parent.CurrentSkillID != 60041)
+		if (this.Parent.CurrentSkillID != 60041 && !this.m_bIsAway)
 		{
 			base.gameObject.transform.localPosition = this.Parent.StartPos;
 		}
@@ -634,18 +638,63 @@
 	}
 
 	/// <summary>
+	/// True from the moment JumpOut is accepted until JumpIn or a new main path brings the unit
+	/// back. While it is true, the unit is neither snapped home nor moved by a status tween.
+	/// </summary>
+	public bool IsAway
+	{
+		get
+		{
+			return this.m_bIsAway;
+		}
+	}
+
+	/// <summary>
 	/// Places the unit at (282,-150) and arcs it to its start at speed 0.4, with the midpoint
-	/// raised by 75. For example, a start of (0,0) gives a midpoint of (141,0).
+	/// raised by 75. For example, a start of (0,0) gives a midpoint of (141,0). A unit that left
+	/// through JumpOut counts as back from here on.
 	/// </summary>
 	public void JumpIn()
 	{
-		float speed = 0.4f;
-		base.gameObject.transform.localPosition = new Vector3(282f, -150f, base.gameObject.transform.localPosition.z);
-		Vector3 midPoint = new Vector3((base.gameObject.transform.localPosition.x + this.Parent.StartPos.x) / 2f, (base.gameObject.transform.localPosition.y + this.Parent.StartPos.y) / 2f + 75f, this.Parent.StartPos.z);
+		this.m_bIsAway = false;
+		base.gameObject.transform.localPosition = new Vector3(JumpInX, JumpInY, base.gameObject.transform.localPosition.z);
+		this.JumpTo(this.Parent.StartPos);
+	}
+
+	/// <summary>
+	/// Arcs the unit from where it stands to the point JumpIn enters from, and keeps it there. Any
+	/// status path is dropped. It returns false and changes nothing when the unit is already away,
+	/// a main path is set or a tween is flagged. JumpIn does not flag its tween, so callers should
+	/// let an entrance finish first.
+	/// </summary>
+	public bool JumpOut()
+	{
+		if (this.m_bIsAway || this.m_MovePath != null || this.m_bIsUsingMoveitween)
+		{
+			return false;
+		}
+		// Set before the arc starts, so that no step taken during it snaps the unit home.
+		this.m_bIsAway = true;
+		this.m_bIsUsingMoveitween = true;
+		this.m_StatusMovePath = null;
+		this.m_fStatusMotionIntervalTime = 0f;
+		this.JumpTo(new Vector3(JumpInX, JumpInY, base.gameObject.transform.localPosition.z));
+		return true;
+	}
+
+	/// <summary>
+	/// The arc shared by JumpIn and JumpOut: from the current position to the target, through a
+	/// midpoint raised by JumpInHeight. Completion calls OniTweenComplete.
+	/// </summary>
+	private void JumpTo(Vector3 targetPos)
+	{
+		float speed = JumpInSpeed;
+		Vector3 currentPos = base.gameObject.transform.localPosition;
+		Vector3 midPoint = new Vector3((currentPos.x + targetPos.x) / 2f, (currentPos.y + targetPos.y) / 2f + JumpInHeight, targetPos.z);
 		Vector3[] path = new Vector3[3];
-		path[0] = base.gameObject.transform.localPosition;
+		path[0] = currentPos;
 		path[1] = midPoint;
-		path[2] = this.Parent.StartPos;
+		path[2] = targetPos;
 		float curveRatio = gGameRuleFunc.GetiTweenCurveSpeedRationV3(path);
 		float scale = 1f / GameRootObj.transform.localScale.x;
 		gGameRuleFunc.MovePathWithItween(path, speed * 4.375f * scale * curveRatio, string.Empty, string.Empty, "OniTweenComplete", base.gameObject);
@@ -653,6 +702,11 @@
 
 	private CFightUnit m_ParentUnit;
 
+	/// <summary>
+	/// Set by JumpOut, and cleared by JumpIn or when SetMovePath builds a new path.
+	/// </summary>
+	private bool m_bIsAway;
+
 	private const float C_SpeedRate = 18f;
 
 	private const float FirstRunSpeed = 0.6f;
